The entity data and filters endpoints under api/CurrentUser/Entities read only from the URL. An xpath containing a slash cannot be requested, and a long filters value is limited by how long a URL may be. Clients need to POST to the same Data and Filters addresses, without the xpath segment, and send xpath, filters and the other options in the body under their present query names. Omitted options should take the defaults GET uses, and results should match GET. A body that is missing, unreadable, without xpath or with null filters should get a 400. Existing GET requests must behave as they do now.

Both read actions here take everything from the URL. The summary on GetEntityInstances says outright that xpath is a single route segment and cannot span slashes, so the limitation is known and documented, but a client has no way around it. The filters value has the same origin: it is a string parameter with the default "[]", bound from the query string, so it grows the URL with every condition a user adds.

The cause is the transport and not the lookup. By the time the navigation service is called, xpath and filters are ordinary strings in a parameter object, and nothing in the calls around GetEntityPolimorphicDataByTemplate or GetFilters depends on how they arrived. What is missing is a second way to deliver the same values, so I can leave the lookup, the row set conversion and the date formatting alone.

The obvious small alternative is to turn the xpath segment into a catch-all. That would let plain slashes through, but it changes how existing addresses are matched, and paths with leading or doubled slashes remain fragile because servers tend to normalise them. It also does nothing for long filters. Moving xpath into the query string has the second weakness too, since ASP.NET caps the query string at 2048 characters unless the site raises it.

A request body solves both at once, so I add a POST for each view. The address is the familiar one with the xpath segment dropped: entity, then Data or Filters, then the surrogate key. The entity and key stay in the route because they are a Guid and an int, which are short and never contain a slash. Whether another controller already claims the same POST addresses still has to be checked.

The POST actions should not build their own parameter object. If they did, there would be four places to keep in step, and a later change to one could make GET and POST drift apart. Instead PostEntityInstances calls GetEntityInstances, and PostFilters calls GetFilters, each with the values unpacked from the body. Equal results then follow from the structure, including the time zone handling in DateGlobalizationSerialize, and neither GET body has to change.

I keep object as the return type of the new actions. IHttpActionResult would offer a convenient BadRequest helper, but it would wrap whatever the serializer returns in another result, and I do not want the POST response to be produced differently from the GET one. Throwing HttpResponseException with a status code gives the 400 without touching the success path, at the price of one import, System.Net.

The bodies are two small classes. EntityFiltersQuery holds xpath, the template type, filters, the collection id and the default filter switch, which is exactly what the filters action accepts. EntityDataQuery derives from it and adds IsProcessData, Pag and PagSize. This keeps paging out of the filters request, where the GET signature has no such parameter either. I nest them in the controller because they describe only its requests. The default JSON formatter matches member names without regard to case, so clients write xpath, pag and pagSize as they do in the query string today.

Defaults need care, because a body member that is left out takes whatever the constructor assigned. The GET defaults are literals in the signatures, and copying "[]", 1 and 10 into the classes would create a second source for them. I move those three into private constants used by both the signatures and the constructors. Constants are legal as optional parameter defaults and compile to the same values, so GET binding is unaffected. The remaining defaults, Execution and true, are stated in the constructor, while false and null are simply what the types start with.

Take a data request for surrogate key 7 with the xpath Customer/Address. Today the slash makes two segments where the route allows one, so the address matches no data route and the client probably sees a 404. With POST to Data/7 and a body of {"xpath":"Customer/Address"}, the string arrives whole, and GetEntityInstances is called with filters "[]", page 1, page size 10, no collection and the default filter applied.

Now take the xpath Customer with pag 3 and a filters string of 5000 characters. As a GET, that exceeds the default query string limit and is refused before any action runs. As a POST body with "pag":3, the full filters string reaches the same method with page 3 and, since pagSize is absent, a page size of 10. The same GET with a short filters string gives what it gives now.

Bad bodies need a defined answer. Web API hands the action null when the body is empty, and records an error in ModelState when a member cannot be read, such as "pag":"abc", while possibly still supplying an object with the default left in place. Without a check, the first would end in a null dereference and the second would quietly return page 1. CheckQuery therefore rejects a null query and an invalid ModelState, both with a 400.

It also rejects an empty xpath, because the route segment that used to guarantee one is gone, and an explicit null for filters, because that overwrites the "[]" set in the constructor and is almost certainly a client mistake. I do not validate the content of filters or the range of pag: GET passes those straight on, and POST should not be stricter about the same values. One consequence to know is that options placed in the query string of a POST are not read; only the body counts.

The rest of the program registers this controller by type, so the constructor and the existing action signatures stay as they are. The class-level attributes for user and OAuth2 access cover the new actions as well, though I would confirm that neither treats verbs differently. The file's header comment says both actions take route and query values, which stops being the whole story, so I reword it, and the xpath summary now points to the POST alternative.

Tests should pin equality first: with a fake navigation service, a GET and a POST carrying the same values must hand over equal parameter objects, for Data and for Filters. Next, a body with only xpath must produce the same defaults as a bare GET, and an xpath with slashes must arrive unaltered. Finally, an empty body, an unreadable pag, a missing xpath and a null filters must each answer 400 without the navigation service being called. The routing and binding cases need an in-memory server, since calling the methods directly skips both.

@@ -1,11 +1,13 @@
 /*
  * Returns entity navigation data for the current user under api/CurrentUser/Entities: a page of an
- * entity's instances, and the filters for the same view. Both actions pack route and query values
- * plus the caller's credential into a ParameterDataCollectionsVO and hand it to
- * IEntityDataNavigation. The result then goes through DateGlobalizationSerialize, which gives
- * UserDateTimeSerializer a DateTime formatter built from the caller's time zone.
+ * entity's instances, and the filters for the same view. Either can be read with GET or, when xpath
+ * has slashes or filters is long, with POST and a body. The GET actions pack the request values and
+ * the caller's credential into a ParameterDataCollectionsVO and hand it to IEntityDataNavigation;
+ * the POST actions go through them. The result then goes through DateGlobalizationSerialize, which
+ * gives UserDateTimeSerializer a DateTime formatter built from the caller's time zone.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using PrireNor.Authentication.CustomAttributes;
@@ -29,6 +31,11 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IGlobalization _globalization;
 
+        // Used when a caller leaves the value out, in the query string and in a posted body alike.
+        private const string DefaultFilters = "[]";
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 10;
+
         #endregion
 
         #region Constructor
@@ -45,8 +52,48 @@
 
         #endregion
 
-        /// <summary>
-        /// xpath is a single route segment and cannot span slashes. filters defaults to the string
+        #region Request bodies
+
+        /// <summary>
+        /// Body of a posted Filters request. Xpath is required, the rest defaults as in GetFilters.
+        /// </summary>
+        public class EntityFiltersQuery
+        {
+            public EntityFiltersQuery()
+            {
+                this.TemplateType = Prirenor.Metadata.Forms.TemplateType.Execution;
+                this.Filters = DefaultFilters;
+                this.DefaultFilterApplied = true;
+            }
+
+            public string Xpath { get; set; }
+            public Prirenor.Metadata.Forms.TemplateType TemplateType { get; set; }
+            public string Filters { get; set; }
+            public Guid? CollectionId { get; set; }
+            public bool DefaultFilterApplied { get; set; }
+        }
+
+        /// <summary>
+        /// Body of a posted Data request: the Filters members plus paging and IsProcessData.
+        /// </summary>
+        public class EntityDataQuery : EntityFiltersQuery
+        {
+            public EntityDataQuery()
+            {
+                this.Pag = DefaultPage;
+                this.PagSize = DefaultPageSize;
+            }
+
+            public bool IsProcessData { get; set; }
+            public int Pag { get; set; }
+            public int PagSize { get; set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// xpath is a single route segment and cannot span slashes; PostEntityInstances accepts one
+        /// that does. filters defaults to the string
         /// [], pag and pagSize to 1 and 10, collectionId to null and defaultFilterApplied to true.
         /// </summary>
         [HttpGet]
@@ -56,10 +103,10 @@
             int surrogateKey, //surrogateKey
             string xpath, // xpath                      
             [FromUri]Prirenor.Metadata.Forms.TemplateType templateType = Prirenor.Metadata.Forms.TemplateType.Execution,
-            [FromUri]string filters = "[]",
+            [FromUri]string filters = DefaultFilters,
             [FromUri]bool isProcessData = false,
-            [FromUri]int pag = 1,
-            [FromUri]int pagSize = 10,
+            [FromUri]int pag = DefaultPage,
+            [FromUri]int pagSize = DefaultPageSize,
             [FromUri]Guid? collectionId = null,
             [FromUri]bool defaultFilterApplied = true
         )
@@ -87,6 +134,19 @@
         }
 
         /// <summary>
+        /// Same result as GetEntityInstances, with everything but the entity and its key read from
+        /// the body.
+        /// </summary>
+        [HttpPost]
+        [Route("{entity:Guid}/Data/{surrogateKey:int}")]
+        public object PostEntityInstances(Guid entity, int surrogateKey, [FromBody]EntityDataQuery query)
+        {
+            this.CheckQuery(query);
+            return this.GetEntityInstances(entity, surrogateKey, query.Xpath, query.TemplateType, query.Filters,
+                query.IsProcessData, query.Pag, query.PagSize, query.CollectionId, query.DefaultFilterApplied);
+        }
+
+        /// <summary>
         /// templateType and filters lack [FromUri], but as an enum and a string they are simple
         /// types that Web API binds from the URI anyway. No paging or IsProcessData values are set
         /// here.
@@ -98,7 +158,7 @@
             int surrogateKey,
             string xpath,
             Prirenor.Metadata.Forms.TemplateType templateType = Prirenor.Metadata.Forms.TemplateType.Execution,
-            string filters = "[]",
+            string filters = DefaultFilters,
             [FromUri]Guid? collectionId = null,
             [FromUri]bool defaultFilterApplied = true
             )
@@ -120,6 +180,30 @@
         }
 
         /// <summary>
+        /// Same result as GetFilters, with everything but the entity and its key read from the body.
+        /// </summary>
+        [HttpPost]
+        [Route("{sourceEntity:Guid}/Filters/{surrogateKey:int}")]
+        public object PostFilters(Guid sourceEntity, int surrogateKey, [FromBody]EntityFiltersQuery query)
+        {
+            this.CheckQuery(query);
+            return this.GetFilters(sourceEntity, surrogateKey, query.Xpath, query.TemplateType, query.Filters,
+                query.CollectionId, query.DefaultFilterApplied);
+        }
+
+        /// <summary>
+        /// Answers 400 when the body is absent, has a value that cannot be read, has no xpath or
+        /// sets filters to null.
+        /// </summary>
+        private void CheckQuery(EntityFiltersQuery query)
+        {
+            if (query == null || !this.ModelState.IsValid || string.IsNullOrEmpty(query.Xpath) || query.Filters == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
         /// formatDate captures the credential, so each DateTime goes through
         /// ServerDateToClientDateWithCulture for credential.TimeZone and is then written with
         /// jsonDateTimeFormat, the same format string for every caller.
